Positions in the planner are identified by their Name, and the rest of the control refers to them by that name. Yet the position collection only works with Position instances: it can say whether an instance is present, give its index or remove it. It cannot find a position by name. Every caller that has only a name must loop over the collection and compare names itself. The collection should look positions up by name, with or without regard to case. It should find, locate by index, test for and remove them by name.

The position collection is a thin typed layer over BaseCollection. Add, AddRange, Insert, Remove, Contains and IndexOf all take Position instances and pass them on to the base class. SetCount grows the collection with positions that get generated names from GetUniqueName, or shrinks it from the end. Clone copies every Position. Nothing in the class takes a name as an argument. Yet Name is plainly the identity of a position. SetCount goes out of its way to make generated names unique, and the designer does the same when it adds a position.

In practice this means the only name-based question the collection answers is "give me a name nobody uses yet". The obvious follow-ups get no answer: which position is called this, where is it, is it there, take it out. The planner already looks up position styles by name elsewhere, with a Find call on its style collection for each position's PositionStyle. So code that holds a position name has a clear expectation of what such a lookup looks like, and nothing here provides it.

I want four operations keyed by name. Find returns the Position or null. FindIndex returns its zero-based index or -1. ContainsName returns a bool. RemoveName removes the first match and reports whether it found one. Each comes in two forms. The one-argument form compares names exactly. The second form takes an ignoreCase flag. Names are typed by hand in markup and code, so a case-insensitive lookup is a reasonable thing to ask for. It should not be the silent default, though, because GetUniqueName may well treat "Morning" and "morning" as different names. Two positions could then legally differ only in case, and a default that ignored case would hide that.

The first design the code itself suggests is to overload the existing members: IndexOf(string), Contains(string), Remove(string). I am deliberately not doing that. Today a call such as Contains(null) binds to Contains(Position). With a string overload next to it, the same call becomes ambiguous between the two reference types and stops compiling. That would break callers that are correct today. Distinct names avoid the problem entirely. I keep Find for the Position-returning lookup because that matches the name already used for styles.

A string indexer is the other tempting shape. BaseCollection almost certainly has an int indexer already, and I would rather not guess at what else it defines. An indexer also invites the question of whether a missing name should throw or return null. Find returning null is explicit and matches how the style lookup is consumed.

I also considered caching names in a dictionary for constant-time lookup and rejected it. Position.Name has a public setter, so a position can be renamed after it has been added. A map built at Add time would go stale without anyone noticing. Keeping it in sync would also mean hooking every mutation path of BaseCollection, not only the typed ones here. Planner position collections are small, so a linear scan over the collection costs nothing worth saving and can never disagree with the items' current names.

The scan uses foreach over the collection, the same way Clone already walks it. FindIndex counts as it goes, so the index it returns is the position's place in the enumeration order. That order is probably the storage order of the base list. I should confirm that FindIndex(name) equals IndexOf(Find(name)) for the same name, and a test should pin this down.

The comparison lives in one private helper so that all four operations agree. With ignoreCase false it uses plain string equality, which is an ordinal, culture-free comparison. That is exactly what an identifier needs. With ignoreCase true it uses string.Compare with CultureInfo.InvariantCulture. A position's lookup then does not change meaning with the server's thread culture. The classic example is the Turkish dotted and dotless i: under a Turkish culture, "POSITION" and "position" would not compare equal ignoring case. Using CultureInfo means importing System.Globalization, which the file does not import yet.

Empty and null names need a decision. The default Position constructor leaves Name as the empty string. The Name setter accepts null as well. If Find("") simply compared names, it would return whichever unnamed position happened to come first. That is never what a caller asking for a name means. So a null or empty argument matches nothing: Find returns null, FindIndex returns -1, ContainsName returns false and RemoveName returns false without touching the collection. Positions whose stored Name is null are never found, because the query is never null by the time the comparison runs.

Duplicates are possible, since nothing in Add prevents two positions from sharing a name set by hand. All four operations act on the first match in enumeration order. That is the same rule the existing Remove(Position) follows for repeated instances, so RemoveName removes only one position per call. Callers that want every match removed can loop while it returns true.

RemoveName locates the index and then calls RemoveAt, which the class already uses in SetCount. The removal therefore goes through the same base path as shrinking the collection, so any change notification the base class raises there probably applies unchanged. The typed Remove, Contains and IndexOf keep exactly their current signatures and behaviour. The new members sit beside them.

Here is an example. Take a collection holding positions named "Morning" and "Evening", in that order. Today, finding "Evening" means writing a foreach and comparing Name by hand, because IndexOf only accepts the instance you are trying to find. Afterwards, FindIndex("Evening") gives 1 and Find("Evening") gives the second Position. Find("evening") gives null, while Find("evening", true) gives the second Position. ContainsName("Night") gives false. RemoveName("Morning") gives true, and the collection is left with one item, "Evening", now at index 0. A second RemoveName("Morning") gives false and leaves Count at 1. FindIndex("") gives -1 even though a freshly constructed Position would have that empty name.

Tests should cover an empty collection, where every lookup fails quietly. They should cover null and empty names against a collection that contains an unnamed Position. Exact and case-insensitive matches should be checked on names that differ only in case, including two such positions side by side, where the exact lookup must pick the right one and the case-insensitive lookup the first. A test should check that duplicate names resolve to the first occurrence and that RemoveName removes one item and reduces Count by one. Renaming a position after adding it must be reflected by the next Find, which protects the decision not to cache.

Finally, the class summary currently describes the collection only as a collection of Position instances. I am extending it with one sentence saying that positions can also be looked up by name through the new members, so that anyone reading the type learns about the lookup without scrolling through the regions.

@@ -3,6 +3,7 @@
   using System;
   using System.ComponentModel;
   using System.ComponentModel.Design;
+  using System.Globalization;
   using System.Runtime.Serialization;
   using System.Security.Permissions;
   using System.Web.UI;
@@ -91,7 +92,8 @@
   }
 
   /// <summary>
-  /// Collection for the Position class instances.
+  /// Collection for the Position class instances. Positions can also be looked up by their Name
+  /// through Find, FindIndex, ContainsName and RemoveName.
   /// </summary>
   [
   Serializable
@@ -185,6 +187,49 @@
     }
     #endregion
 
+    #region Find
+    /// <summary>
+    /// Returns the first Position with the specified name. The name is compared case-sensitively.
+    /// </summary>
+    /// <param name="name">The name of the Position to look for.</param>
+    /// <returns>The Position found, or null if no Position has the specified name or the name is null or empty.</returns>
+    public Position Find(string name)
+    {
+      return Find(name, false);
+    }
+
+    /// <summary>
+    /// Returns the first Position with the specified name.
+    /// </summary>
+    /// <param name="name">The name of the Position to look for.</param>
+    /// <param name="ignoreCase">True to compare names case-insensitively using the invariant culture.</param>
+    /// <returns>The Position found, or null if no Position has the specified name or the name is null or empty.</returns>
+    public Position Find(string name, bool ignoreCase)
+    {
+      if (name == null || name.Length == 0)
+        return null;
+
+      foreach (Position p in this)
+      {
+        if (NamesMatch(p.Name, name, ignoreCase))
+          return p;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Compares a Position name with a requested name.
+    /// </summary>
+    private static bool NamesMatch(string candidate, string name, bool ignoreCase)
+    {
+      if (ignoreCase)
+        return string.Compare(candidate, name, true, CultureInfo.InvariantCulture) == 0;
+
+      return candidate == name;
+    }
+    #endregion
+
     #region Add
     /// <summary>
     /// Adds a new Position element to the collection.
@@ -237,6 +282,32 @@
     {
       base.Remove(value);
     }
+
+    /// <summary>
+    /// Removes the first Position with the specified name. The name is compared case-sensitively.
+    /// </summary>
+    /// <param name="name">The name of the Position to remove.</param>
+    /// <returns>True if a Position was removed, False if no Position has the specified name.</returns>
+    public bool RemoveName(string name)
+    {
+      return RemoveName(name, false);
+    }
+
+    /// <summary>
+    /// Removes the first Position with the specified name.
+    /// </summary>
+    /// <param name="name">The name of the Position to remove.</param>
+    /// <param name="ignoreCase">True to compare names case-insensitively using the invariant culture.</param>
+    /// <returns>True if a Position was removed, False if no Position has the specified name.</returns>
+    public bool RemoveName(string name, bool ignoreCase)
+    {
+      int index = FindIndex(name, ignoreCase);
+      if (index < 0)
+        return false;
+
+      RemoveAt(index);
+      return true;
+    }
     #endregion
 
     #region Contains
@@ -249,6 +320,27 @@
     {
       return base.Contains(value);
     }
+
+    /// <summary>
+    /// Gets if a Position with the specified name is contained in the collection. The name is compared case-sensitively.
+    /// </summary>
+    /// <param name="name">The name to test for in the collection.</param>
+    /// <returns>True if a Position has the specified name, False otherwise.</returns>
+    public bool ContainsName(string name)
+    {
+      return FindIndex(name, false) >= 0;
+    }
+
+    /// <summary>
+    /// Gets if a Position with the specified name is contained in the collection.
+    /// </summary>
+    /// <param name="name">The name to test for in the collection.</param>
+    /// <param name="ignoreCase">True to compare names case-insensitively using the invariant culture.</param>
+    /// <returns>True if a Position has the specified name, False otherwise.</returns>
+    public bool ContainsName(string name, bool ignoreCase)
+    {
+      return FindIndex(name, ignoreCase) >= 0;
+    }
     #endregion
 
     #region IndexOf
@@ -261,6 +353,38 @@
     {
       return base.IndexOf(value);
     }
+
+    /// <summary>
+    /// Gets the index of the first Position with the specified name. The name is compared case-sensitively.
+    /// </summary>
+    /// <param name="name">The name of the Position to look for.</param>
+    /// <returns>The zero-based index of the Position, or -1 if no Position has the specified name or the name is null or empty.</returns>
+    public int FindIndex(string name)
+    {
+      return FindIndex(name, false);
+    }
+
+    /// <summary>
+    /// Gets the index of the first Position with the specified name.
+    /// </summary>
+    /// <param name="name">The name of the Position to look for.</param>
+    /// <param name="ignoreCase">True to compare names case-insensitively using the invariant culture.</param>
+    /// <returns>The zero-based index of the Position, or -1 if no Position has the specified name or the name is null or empty.</returns>
+    public int FindIndex(string name, bool ignoreCase)
+    {
+      if (name == null || name.Length == 0)
+        return -1;
+
+      int index = 0;
+      foreach (Position p in this)
+      {
+        if (NamesMatch(p.Name, name, ignoreCase))
+          return index;
+        index++;
+      }
+
+      return -1;
+    }
     #endregion
   }
 }
